Big hits and explosions cannot be given any weight through the camera: while it follows the target, its position is rewritten every frame, so any jolt applied from elsewhere is lost. Gameplay code should be able to ask for a brief camera shake of a chosen strength and length that fades out and leaves the camera exactly on its follow position. Without such a request, following must look as it does today.

LateUpdate assigns the camera position outright from the target plus offect_y and minus offect_z, then assigns the rotation from fixedAngle. That gives a rigid follow, but it also means nothing else can nudge the camera while following is on. If the target stands at (100, 0, 200) with offect_y at 300 and offect_z at 150, the camera is put at (100, 300, 50). A script that pushes it to (110, 300, 50) during Update sees that push replaced in the same frame, before anything is drawn.

DOTween's own shake on the camera transform is the obvious alternative, but it would compete with that assignment and most likely lose. Switching following off for the length of a shake would leave the target running away from the camera. So I want the shake to live inside LateUpdate, as an offset added after the follow position and rotation are set. Because the base position is rebuilt from the target every frame, the offset can never accumulate. I take it along the camera's right and up axes, so the jolt reads as screen movement despite the downward tilt.

The strength falls linearly with the time left. With the same target, a request of strength 10 for 0.5 seconds allows an offset of up to 5 units from (100, 300, 50) when 0.25 seconds remain, and once the time is used up the camera is at exactly (100, 300, 50) again. Overlapping requests need a rule: a weaker one should not cut a stronger one short. I compare the new strength with what is left of the running one, so at that halfway moment a request of 3 is ignored and one of 8 takes over. With nothing running the comparison value is zero, which also turns away zero or negative strengths. A non-positive duration is rejected too, which keeps the division safe.

I count the time down with unscaled time. With scaled time, a pause at zero time scale would freeze the countdown while a fresh random offset was still drawn each frame, and the camera would rattle for the whole pause.

The component is disabled in init so that the entry movement can run undisturbed. A request made then is ignored, otherwise it would be stored and play late, once following begins. For the same reason init has to clear a shake still in progress, since Player calls it with its shown object's transform and may do so again. The init signature stays as it is, so that call is unaffected. A test should pin down that the camera sits exactly on the follow position with no request and after a shake expires, that the offset stays within the faded strength, that a weaker request does not replace a stronger one, and that init drops a running shake.

@@ -23,6 +23,10 @@
     private int startAngle = 70;
     private int startMoveSpeed = 900;
 
+    private float shakeStrength;   // largest offset, in world units, when the shake begins
+    private float shakeDuration;
+    private float shakeTimeLeft;
+
     BattleCameraEffect cameraEffect;
 
     public void Awake()
@@ -47,6 +51,8 @@
         // completes.
         enabled = false;
         transForm = tran;
+        // A shake still running must not carry over into the next follow phase.
+        shakeTimeLeft = 0f;
         // The start point is the middle column of the map's last row, at height startMaxHight.
         var pos = MapManager.Singleton.PointToPosition(MapManager.Singleton.mapWidth / 2, MapManager.Singleton.mapHeight - 1);
         mCamera.transform.position = new Vector3(pos.x, startMaxHight,pos.z);
@@ -85,6 +91,32 @@
         mCamera.transform.position = new Vector3(transForm.position.x, transForm.position.y + offect_y  ,  transForm.position.z - offect_z);
         mCamera.transform.rotation = Quaternion.Euler(fixedAngle, 0f, 0);
 
+        if (shakeTimeLeft > 0f)
+        {
+            // Unscaled time lets a shake run out even while the game is paused. The position is
+            // rebuilt above every frame, so the offsets never add up.
+            shakeTimeLeft -= Time.unscaledDeltaTime;
+            Vector2 offset = Random.insideUnitCircle * CurrentShakeStrength();
+            mCamera.transform.position += mCamera.transform.right * offset.x + mCamera.transform.up * offset.y;
+        }
+    }
+
+    // Shakes the following camera by up to strength world units, fading out over duration seconds.
+    // Ignored while the camera is not following, or while a shake at least as strong is running.
+    public void Shake(float strength, float duration)
+    {
+        if (!enabled || duration <= 0f || strength <= CurrentShakeStrength())
+        {
+            return;
+        }
+        shakeStrength = strength;
+        shakeDuration = duration;
+        shakeTimeLeft = duration;
+    }
+
+    private float CurrentShakeStrength()
+    {
+        return shakeTimeLeft > 0f ? shakeStrength * shakeTimeLeft / shakeDuration : 0f;
     }
 
     public void SetGray(GameObject ignore)
